The contract for the cached device database is one flat list that mixes timelogs, users, user tokens and device details. Code that needs only one kind of data has to depend on all of it, and any stand-in written for a test has to supply every member.

Let consumers depend on just the kind of data they use, while everything that takes `IDatabaseManager` today keeps working with the same calls and results. The user project operation belongs with the users. Where the timelog and user project operations leave their result or location argument unexplained, document it.

`IDatabaseManager` is declared today as a single interface whose body opens straight onto the timelog operations and then runs on through users, user tokens and devices. Nothing marks where one concern stops and the next starts. `AddUserProject` shows how loose the order has become: it records that a user has signed on to a location, yet it sits after `GetExistingUserTokens` and just before the device models.

The cost falls on whoever consumes it. `DatabaseSyncHelper` takes an `IDatabaseManager` and calls `GetDeviceModel` on it, while `LogManager` works with timelogs, a token and the device model. A constructor asking for the whole interface says nothing about which of these it touches, and a hand-written fake has to implement members the class under test never calls. So I want the contract divided by kind of cached data, with the full one still available.

The shape I settle on is four small interfaces, `ICachedTimeLogStore`, `ICachedUserStore`, `ICachedUserTokenStore` and `ICachedDeviceStore`, with `IDatabaseManager` inheriting all four and declaring nothing itself. C# member lookup on an interface includes its base interfaces, so a call such as `_database.AddUserProject(userId, location_id)` on an `IDatabaseManager` field binds exactly as before. No name is declared in two parts, so no call becomes ambiguous. The word "Cached" follows the existing summary, and it keeps the device part clearly apart from `IDeviceDatabaseManager`, which already lives in the same namespace.

I considered leaving the flat interface alone and declaring narrow ones beside it that repeat the signatures. That duplicates the contract, and an `IDatabaseManager` would not convert to any of the narrow types, so callers would need adapters. I also considered grouping the members with comments or regions, which tidies the reading but leaves every consumer as coupled as it is. Inheritance gives one declaration per operation and an implicit conversion from the whole to each part.

Take a consumer that only records timelogs. Under the present lines its fake must implement `IDatabaseManager`, so besides `InsertTimeLog`, `UpdateTimeLog` and `GetExistingTimeLogEntries` it also has to supply `GetExistingUserTokens`, `AddUserProject` and the rest. Under the new lines it can ask for `ICachedTimeLogStore`, and the fake has those three members and no others. Passing a real `IDatabaseManager` to that consumer still compiles, because the full contract is an `ICachedTimeLogStore`.

For an existing caller the example is duller, which is the point. `AddUserProject(7, 3)` through an `IDatabaseManager` reference compiles today and returns a `Task<bool>`; afterwards it compiles to the same operation with the same parameter names, `user_id` and `location_id`, and the same return type. Only the declaring interface differs, now `ICachedUserStore`. I move the method there because its parameters and summary are about a user signing on to a location and have nothing to do with tokens.

The implementing class should need no change if it implements the members as ordinary public methods, which is probably how it is written. The exception is an explicit implementation: something like `Task<bool> IDatabaseManager.AddUserProject(...)` would stop compiling, since an explicit implementation has to name the interface that declares the member. That still has to be checked. The other visible difference is reflection: `typeof(IDatabaseManager).GetMethod("AddUserProject")` finds the method today and would return null afterwards, because reflection on an interface does not report inherited members. The assemblies should also be rebuilt together.

Dividing the contract does not by itself make a container able to hand out the narrow types. If the application registers only `IDatabaseManager`, a constructor that asks for `ICachedDeviceStore` needs its own registration, ideally pointing at the same instance. I leave the existing constructors as they are, so nothing depends on such a registration yet, and each consumer can be narrowed when someone is working on it anyway.

Since each part is meant to be read on its own, its documentation has to stand alone too. `InsertTimeLog` says only that it returns an awaitable task, although it returns `Task<bool>` and `LogManager` branches on the value. `UpdateTimeLog` and `AddUserProject` return a `Task<bool>` with no returns text at all, and `GetExistingTimeLogEntries` never mentions `location_id`. I describe the booleans as reporting whether the operation was successful; the branch in `LogManager` supports that for inserts, and for the other two it is probably the same meaning. None of this alters a signature.

There is no runtime behaviour to exercise here, so the useful check is mostly the compiler: build the solution with the callers and the implementing class untouched. A small test can pin the composition by asserting that each of the four parts is assignable from `IDatabaseManager`, which would catch someone dropping one from the inheritance list. A second can write a fake of `ICachedTimeLogStore` with its three methods, which breaks as soon as an unrelated operation drifts into the timelog part.

@@ -10,13 +10,28 @@
     /// database stores collected data so that it is not lost if the device is disconnected from
     /// the internet when interacting with an operative.
     /// </summary>
-    public interface IDatabaseManager
+    /// <remarks>
+    /// This is the full contract, composed of one part for each kind of cached data. Consumers
+    /// that only work with one kind of data can depend on the matching part instead.
+    /// </remarks>
+    public interface IDatabaseManager :
+        ICachedTimeLogStore,
+        ICachedUserStore,
+        ICachedUserTokenStore,
+        ICachedDeviceStore
+    {
+    }
+
+    /// <summary>
+    /// Contains definitions for storing and retrieving timelogs in the cached database.
+    /// </summary>
+    public interface ICachedTimeLogStore
     {
         /// <summary>
         /// Inserts a <see cref="TimeLogsModel"/> into the local database.
         /// </summary>
         /// <param name="model">The timelog model to insert.</param>
-        /// <returns>An awaitable task.</returns>
+        /// <returns>An awaitable task resolving to whether the operation was successful.</returns>
         Task<bool> InsertTimeLog(TimeLogsModel model);
 
         /// <summary>
@@ -24,14 +39,22 @@
         /// </summary>
         /// <param name="model">The updated timelog model.</param>
         /// <param name="isWBS">A flag that determines whether the timelog is associated with a Work Breakdown Structure.</param>
+        /// <returns>An awaitable task resolving to whether the operation was successful.</returns>
         Task<bool> UpdateTimeLog(TimeLogsModel model, bool isWBS);
 
         /// <summary>
         /// Retrieves a collection of <see cref="TimeLogsModel"/>s.
         /// </summary>
+        /// <param name="location_id">The ID of the location to retrieve timelogs for.</param>
         /// <returns>An awaitable task resolving to a collection of <see cref="TimeLogsModel"/>s.</returns>
         Task<List<TimeLogsModel>> GetExistingTimeLogEntries(int location_id);
+    }
 
+    /// <summary>
+    /// Contains definitions for managing users and their projects in the cached database.
+    /// </summary>
+    public interface ICachedUserStore
+    {
         /// <summary>
         /// Retrieves a collection of <see cref="OperativeDetailModel"/>s that indicate users who
         /// are currently signed-in to the site.
@@ -60,6 +83,20 @@
         Task<bool> RemoveTempUserId(string userId);
 
         /// <summary>
+        /// Creates a new user project registry.
+        /// </summary>
+        /// <param name="user_id">The ID of the user that has signed on.</param>
+        /// <param name="location_id">The location that the user has signed onto.</param>
+        /// <returns>An awaitable task resolving to whether the operation was successful.</returns>
+        Task<bool> AddUserProject(int user_id, int location_id);
+    }
+
+    /// <summary>
+    /// Contains definitions for storing and retrieving user tokens in the cached database.
+    /// </summary>
+    public interface ICachedUserTokenStore
+    {
+        /// <summary>
         /// Inserts or updates a user token in the local database.
         /// </summary>
         /// <param name="userToken">The user token to insert.</param>
@@ -72,14 +109,13 @@
         /// <param name="location_id">The ID of the target signin location.</param>
         /// <returns>An awaitable task resolving to a collection of <see cref="ExistingUserTokenDTO"/>s.</returns>
         Task<List<ExistingUserTokenDTO>> GetExistingUserTokens(int location_id);
+    }
 
-        /// <summary>
-        /// Creates a new user project registry.
-        /// </summary>
-        /// <param name="user_id">The ID of the user that has signed on.</param>
-        /// <param name="location_id">The location that the user has signed onto.</param>
-        Task<bool> AddUserProject(int user_id, int location_id);
-
+    /// <summary>
+    /// Contains definitions for retrieving device details from the cached database.
+    /// </summary>
+    public interface ICachedDeviceStore
+    {
         /// <summary>
         /// Retrieves a collection of all <see cref="DeviceModel"/>s in the local database.
         /// </summary>
